The single-image preview can tell its view how large the rendered frame is only in device-independent units, which can differ from the photo's real pixel size. People checking whether a photo is big enough to print or crop have nothing trustworthy to read there. Please make the pixel dimensions reported with each preview available for binding, both as a raw size and as ready-made text such as "6000 × 4000". When there is no frame to show, the dimensions should be empty too. Existing width, height and zoom behaviour must stay as it is; placing the text in the view is separate work.

The preview callback receives two things: the rendered BitmapFrame and a System.Drawing.Size called imageSize. The frame goes into Image, and ImageHeight and ImageWidth are filled from the frame's own Height and Width. The comment beside those assignments already warns that these are device-independent units and can differ from imageSize. So the number a user would care about reaches the view model, yet neither of the two bound size values carries it.

A view author who wants to print the dimensions today would bind to ImageWidth and ImageHeight and get something misleading. Take a frame of 1200 by 800 pixels at 192 DPI, delivered with an imageSize of 6000 by 4000. WPF reports that frame as 600 by 400 units, so ImageWidth is 600 and ImageHeight is 400. Both are right for layout and wrong as a description of the photo. With the new members, ImagePixelSize is 6000 by 4000 and ImageDimensionsText reads "6000 × 4000", while ImageWidth and ImageHeight still hold 600 and 400.

The tempting shortcut is to put imageSize into ImageWidth and ImageHeight. I reject that because the view probably uses those two values to lay out the picture, and a sudden jump from 600 to 6000 would disturb it. Reading PixelWidth and PixelHeight from the frame is no better: in the same example that gives 1200 by 800, which describes the rendered preview and not the size that the model reports alongside it. The callback argument is the one value that carries that information, so I keep it as it arrives. I take it to be the full photo size, and that still has to be checked against the model.

I want one stored value and one derived from it. ImagePixelSize holds the size, and ImageDimensionsText is computed from it on demand, so the two cannot disagree. The computed property has no setter of its own, which means the setter of ImagePixelSize has to announce both names; otherwise a bound caption would stay frozen at its first value. The setter compares before assigning, so a re-render of the same photo at the same size raises nothing. It is private, because only the preview callback has a legitimate value to give.

The null frame needs a decision. At present that branch returns straight after Image has been set to null, and the summary says the size values and zoom state stay as they were. For layout values that is harmless, but a caption that still reads "6000 × 4000" over an empty area would be a false statement about a photo that is no longer there. I therefore reset the pixel size to System.Drawing.Size.Empty before returning and leave the other values alone. The summary has to say so, since its present wording would no longer cover every size value.

An empty size turns into an empty string and not "0 × 0". That covers the null frame as well as the time before the first preview arrives, because the field starts out as a default Size. In the null case after the example above, Image becomes null, ImageDimensionsText becomes empty, and ImageWidth and ImageHeight still say 600 and 400 exactly as they do now.

Two small matters of form. The file writes System.Drawing.Size in full in the callback signature, and I do the same, since a bare Size would be ambiguous between System.Drawing and System.Windows. The multiplication sign is written as an escape so the source does not depend on file encoding. The numbers carry no unit word, so there is nothing to translate. The preview view's code-behind constructs this view model from four services, and that call needs no change.

A test should deliver a frame whose DPI is not 96 together with a different imageSize, then check that the text follows imageSize while ImageWidth and ImageHeight follow the frame. It should also check that change notifications arrive for both new names, that a second callback with the same size raises neither, and that a null frame empties the text while leaving width and height untouched.

@@ -44,6 +44,7 @@
         private double _imageHeight;
         private double _imageWidth;
         private bool _isImageProcessingNow;
+        private System.Drawing.Size _imagePixelSize;
 
         #endregion
 
@@ -150,6 +151,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The size in pixels that the model reports with each preview. Unlike ImageWidth and
+        /// ImageHeight it does not depend on the DPI of the rendered frame. Empty when there is
+        /// no frame.
+        /// </summary>
+        public System.Drawing.Size ImagePixelSize
+        {
+            get => _imagePixelSize;
+            private set
+            {
+                if (_imagePixelSize != value)
+                {
+                    _imagePixelSize = value;
+                    RaisePropertyChanged(() => ImagePixelSize);
+                    // The text is computed from the size, so it has to be announced here.
+                    RaisePropertyChanged(() => ImageDimensionsText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ImagePixelSize as display text, width first, or an empty string when the size is empty.
+        /// </summary>
+        public string ImageDimensionsText => _imagePixelSize.IsEmpty
+            ? string.Empty
+            : $"{_imagePixelSize.Width} \u00D7 {_imagePixelSize.Height}";
 
         public bool IsImageProcessingNow
         {
@@ -212,7 +240,8 @@
         }
 
         /// <summary>
-        /// A null frame still clears Image, but the size values and zoom state stay as they were.
+        /// A null frame clears Image and ImagePixelSize, but ImageWidth, ImageHeight and the zoom
+        /// state stay as they were.
         /// </summary>
         private void OnSingleImagePreviewUpdated(BitmapFrame bitmapSource, System.Drawing.Size imageSize)
         {
@@ -220,6 +249,8 @@
 
             if (bitmapSource == null)
             {
+                // Dimensions of a photo that is no longer shown must not stay on screen.
+                ImagePixelSize = System.Drawing.Size.Empty;
                 return;
             }
 
@@ -231,6 +262,9 @@
             // imageSize.
             ImageHeight = bitmapSource.Height;
             ImageWidth = bitmapSource.Width;
+
+            // The true pixel dimensions are kept apart from the layout size above.
+            ImagePixelSize = imageSize;
         }
 
         /// <summary>
